When a write to the database fails, the component only leaves idRetourne at -1. A lost connection, an HTTP error from the server and a reply that is not a usable id all look identical to the calling script, and the explanation goes only to the debug log. Callers should be able to find out, once the coroutine ends, which of these happened and read the accompanying error text or raw reply, so a screen can tell the user something useful. They should also be able to tell whether a write is still under way. Both write coroutines must support this, and idRetourne must keep its present values.

The only result a caller gets today is idRetourne. Both coroutines set it to -1 before they build the form, and envoiObjetBDD replaces it only when int.Parse accepts the reply. Everything else ends with the same -1: the branch for a result other than Success, the branch for a null text, and the catch block. Each of those knows exactly what went wrong, but it passes that knowledge to FonctionDebug.Log and then drops it.

That matters because the callers do branch on the value. The in-game editor copies idRetourne into the question being created only when it is not -1, and the theme moderation script tests for -1 after writing an animation. Neither can say whether the player should check the connection or whether the script returned an error text, because the component does not offer that distinction.

The smallest thing that closes the gap is a state next to idRetourne, plus the text that goes with a failure. I want an enum rather than a set of extra negative ids. Giving idRetourne values such as -2 or -3 would be tempting, but a caller that tests != -1 would then take a failure for a valid id and store it. So idRetourne keeps its meaning, and the detail lives in etatEcriture and detailErreur. I make both of them properties with a private setter, since only this component has any business changing them.

For the categories I follow what UnityWebRequest already separates. ConnectionError becomes ERREUR_RESEAU. The other unsuccessful results, ProtocolError and DataProcessingError, both mean there was contact with the server, so they share ERREUR_SERVEUR. A request that succeeds but whose body gives no usable id is a third case, REPONSE_INVALIDE. Two more values, AUCUNE and EN_COURS, cover the time before the first write and the time while one is running, so the property never claims an outcome that does not exist yet.

Two example replies show the difference. With a body of "42", the present lines set idRetourne to 42, and the new lines do the same and set etatEcriture to REUSSIE, with detailErreur null. With a body of "Unknown table", int.Parse throws today, idRetourne goes back to -1 and the text is only logged. Afterwards idRetourne is still -1 and the same log line is written, but etatEcriture is REPONSE_INVALIDE and detailErreur holds "Unknown table".

The reply "-1" needs a decision. It parses without an exception, so the catch block never runs, yet idRetourne ends up at the very value callers treat as failure. If I marked every parsed reply as a success, the two results would contradict each other. I therefore check for -1 after parsing and record REPONSE_INVALIDE with the raw reply. The invariant is then simple: after a finished call, REUSSIE holds exactly when idRetourne is not -1. Other integers, including 0, still count as ids because they pass the callers' test today.

An empty body is also worth thinking through. int.Parse throws on it, so it lands in the catch block and becomes REPONSE_INVALIDE with an empty detail. A caller should therefore decide on etatEcriture and treat detailErreur only as text to display. I say in its comment that it can be empty, and it is null whenever no failure has been recorded.

I also have to be careful about what a failure promises. A connection can drop after the server has handled the form, and a script can write the row and then print something that does not parse. None of the failure states proves that the row is unchanged, so the comment on the enum says so. Otherwise someone would probably build an automatic resend on ERREUR_RESEAU, and with an add-or-modify script that could create the row twice.

The reset must happen at the start of both coroutines, because a component can be used for several writes and an old error text must not survive into the next one. Today each coroutine has its own idRetourne = -1, and I replace both with one small method that resets the three values together. The reinit call that follows stays where it is. The failure branches likewise go through one method, so idRetourne, the state and the detail cannot drift apart.

One limit remains. If two writes run at once on the same component, they share these members, just as they already share idRetourne, and the last one to finish wins. Changing that would mean returning a result object per call, which is a different interface from the one callers yield on today. I keep the signatures of both coroutines and all the log texts as they are, so existing callers compile and behave as before.

A test should pin each outcome through both coroutines against a small local endpoint: "42" gives 42 and REUSSIE; a word, an empty body and "-1" each give -1 and REPONSE_INVALIDE; an HTTP 500 gives ERREUR_SERVEUR; and a closed port gives ERREUR_RESEAU. It should also check that the state is EN_COURS while the request is pending, and that a success following a failure leaves detailErreur null.

@@ -4,7 +4,8 @@
  * coroutines build the same form, which includes the database connection settings from
  * InfoGeneral, and they differ only in the script they post to. Both read the reply through
  * envoiObjetBDD, so a caller yields on either coroutine and then reads idRetourne, which stays -1
- * if the request fails or the reply is not an integer.
+ * if the request fails or the reply is not an integer. etatEcriture then tells which kind of
+ * failure it was, and detailErreur holds the error text or the raw reply that goes with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     /// </summary>
     public int                  idRetourne          = -1;
 
+    /// <summary>
+    /// Progress or outcome of the last write. Only REUSSIE confirms the write: the failure values
+    /// do not prove that the row is unchanged, since the reply alone may have been lost or garbled.
+    /// </summary>
+    public enum EtatEcriture
+    {
+        AUCUNE,             // no write started yet
+        EN_COURS,           // request sent, reply not read yet
+        REUSSIE,            // idRetourne holds the id sent back by the script
+        ERREUR_RESEAU,      // the connection to the server failed
+        ERREUR_SERVEUR,     // the server was reached, but the request ended in an error
+        REPONSE_INVALIDE    // the request succeeded, but the reply is not a usable id
+    }
+
+    /// <summary>
+    /// State of the last write. Once a call has ended, it is REUSSIE exactly when idRetourne is not -1.
+    /// </summary>
+    public EtatEcriture         etatEcriture        { get; private set; } = EtatEcriture.AUCUNE;
+
+    /// <summary>
+    /// Error text or raw reply of the last failed write, possibly empty; null when there is no failure.
+    /// </summary>
+    public string               detailErreur        { get; private set; } = null;
+
     // Start is called before the first frame update
     void Start(){
         reinit();
@@ -35,10 +60,25 @@
     {
     }
 
+    // Forgets the result of the previous write, so that nothing of it is read after the new one.
+    private void demarrerEcriture()
+    {
+        idRetourne = -1;
+        etatEcriture = EtatEcriture.EN_COURS;
+        detailErreur = null;
+    }
+
+    private void echouerEcriture(EtatEcriture inEtat, string inDetail)
+    {
+        idRetourne = -1;
+        etatEcriture = inEtat;
+        detailErreur = inDetail;
+    }
+
     public IEnumerator ecrireDansBDDsansAutoInc(string inTableAlire, int inID, string inObjetUnity)
     {
         FonctionDebug.Log("envoi objet : " + inObjetUnity);
-        idRetourne = -1;
+        demarrerEcriture();
         reinit();
         WWWForm form = new WWWForm();
         form.AddField("OBJET_UNITY"     , inObjetUnity);
@@ -59,7 +99,7 @@
 
     public IEnumerator ecrireDansBDD(string inTableAlire, int inID, string inObjetUnity)
     {
-        idRetourne = -1;
+        demarrerEcriture();
         reinit();
         WWWForm form = new WWWForm();
         form.AddField("OBJET_UNITY"     , inObjetUnity);
@@ -81,8 +121,17 @@
     private IEnumerator envoiObjetBDD(UnityWebRequest w)
     {
         yield return w;
-        if (w.result != UnityWebRequest.Result.Success){ FonctionDebug.Log("ERREUR PHP: " + w.error); }
-        else if (w.downloadHandler.text == null){ FonctionDebug.Log("ERREUR PHP: pas de retour"); }
+        if (w.result != UnityWebRequest.Result.Success)
+        {
+            bool erreurReseau = w.result == UnityWebRequest.Result.ConnectionError;
+            echouerEcriture(erreurReseau ? EtatEcriture.ERREUR_RESEAU : EtatEcriture.ERREUR_SERVEUR, w.error);
+            FonctionDebug.Log("ERREUR PHP: " + w.error);
+        }
+        else if (w.downloadHandler.text == null)
+        {
+            echouerEcriture(EtatEcriture.REPONSE_INVALIDE, "pas de retour");
+            FonctionDebug.Log("ERREUR PHP: pas de retour");
+        }
         else
         {
             // A reply such as "42" gives idRetourne 42, while an error message or an empty body
@@ -90,8 +139,11 @@
             try
             {
                 idRetourne = int.Parse(w.downloadHandler.text);
+                // "-1" parses too, but callers read that value as a failure.
+                if (idRetourne == -1){ echouerEcriture(EtatEcriture.REPONSE_INVALIDE, w.downloadHandler.text); }
+                else { etatEcriture = EtatEcriture.REUSSIE; }
             }catch (System.Exception ex){ 
-                idRetourne = -1;
+                echouerEcriture(EtatEcriture.REPONSE_INVALIDE, w.downloadHandler.text);
                 FonctionDebug.Log("ERREUR PHP: recup id objet pas entier : " + ex.ToString() + "(" + w.downloadHandler.text + ")");
             }
         }
